In Button mode a press gives the animator no sign that anything happened. The toggle turns on, confirms and switches itself straight back off in the same call, so the animator bool goes on and off before the animator ever runs. Only the normal trigger is left behind. Designers want an optional animator trigger that fires whenever the toggle confirms, so a press can play its own animation. It should be checked against the animator when the toggle is enabled, with a clear error if it is missing. Toggles that don't opt in must behave exactly as today.

When the transition is Animation, the toggle mirrors isOn into the animator bool named by animatorBool. It does this once in OnEnable and again on every change in OnToggleChanged. For a Toggle-mode control that is enough, because the bool stays set and the controller can sit in an "on" state. Button mode is different. OnToggleChanged(true) sets the bool to true, raises onConfirm and onToggle(true), and then assigns isOn = false. That assignment re-enters OnToggleChanged with false, which sets the bool back to false and fires animationTriggers.normalTrigger. All of this happens inside one call. By the time the animator next evaluates, ToggleOn is false again, so the controller never sees the press.

Take a Button-mode settings button with the animation transition. Today a click leaves ToggleOn false and the normal trigger set, and nothing on the animator tells it apart from the toggle simply being turned off. With the new option on and the trigger name left as "Confirm", the same click also sets the Confirm trigger. The controller can then route to a press animation from that trigger.

I want this to follow onConfirm exactly, so it fires in Toggle mode as well whenever the toggle turns on. It also falls inside the existing Time.frameCount != enabledFrame check, so it is skipped in the enable frame just like the events. I set the trigger before invoking onConfirm and onToggle. A confirm handler may well disable or hide this object, and setting a trigger on an animator that has stopped playing only produces a warning. The code right after still runs as before: the allowSwitchOff check, the isOn = false revert, and the normal trigger in the off branch. How the confirm transition and the normal trigger interact is left to the controller. I am not changing the order or presence of the existing trigger.

One tempting shortcut is to keep the bool on for a frame in Button mode, for example by deferring the revert. That would change when onToggle(false) arrives and when isOn reads false. Callers that rely on onConfirm and the immediate switch-off would notice. A separate trigger adds information without moving any existing event, so I prefer it.

The option is opt-in. A public bool, useConfirmTrigger, sits next to a public name, animatorConfirmTrigger, which defaults to "Confirm". I use a bool rather than "empty name means off", so the on/off decision never depends on what the string holds. In OnEnable, inside the branch where the animator was found and the bool initialised, I check that the controller really has a Trigger parameter with that name. The check goes through a small helper that walks animator.parameters. The result is cached in a private hasConfirmTrigger. If the option is on but no such trigger exists, I log an error in the same form as the missing-animator error. If the controller silently ignored an unknown trigger name, the feature would look broken with no hint why.

OnDisable needs a matching change. A trigger that no transition has consumed stays set on the animator. If the component is disabled while the animator keeps its parameters, a pending confirm could then play on the next enable. So when hasConfirmTrigger is true I reset the trigger there, and then clear hasConfirmTrigger. The next OnEnable recomputes it. That also covers the transition or the option changing between enables. Callers of the confirm path check both hasConfirmTrigger and animator != null, in line with the existing animator guards. DropdownToggleButton and SliderToggleButton call base.OnEnable and base.OnDisable, so they pick this up without changes.

Nothing changes for existing callers. useConfirmTrigger defaults to false, so hasConfirmTrigger stays false and no new animator call is made. onConfirm, onToggle, onSelect, onDeselect and isSelected keep their current behaviour.

A test should pin down several things. With the option on and a matching trigger, one Button-mode press sets the trigger once, still raises onConfirm, onToggle(true) and onToggle(false), and leaves isOn false. The trigger is not set when the change lands in the enable frame. It is not set when the toggle turns off. With the option on and no such parameter, enabling logs the error and later presses make no confirm trigger call. After a disable, the trigger is reset.

@@ -24,6 +24,8 @@
     public Behavior behavior = Behavior.Toggle;
 
     public string animatorBool = "ToggleOn";
+    public bool useConfirmTrigger;                   // if set, fire animatorConfirmTrigger whenever onConfirm is raised
+    public string animatorConfirmTrigger = "Confirm";
     public bool allowSelectWhenNonInteractable;
 
     public Animator animator { get; private set; }
@@ -35,6 +37,11 @@
     /// events.
     /// </summary>
     private int enabledFrame;
+
+    /// <summary>
+    /// True when the animator in use has a trigger named animatorConfirmTrigger; checked at enable.
+    /// </summary>
+    private bool hasConfirmTrigger;
 
 
     protected override void OnEnable() 
@@ -59,6 +66,16 @@
           {
             // Sets the starting animator state to match isOn at enable.
             animator.SetBool(animatorBool, isOn);
+
+            if(useConfirmTrigger)
+            {
+              hasConfirmTrigger = HasTriggerParameter(animatorConfirmTrigger);
+
+              if(hasConfirmTrigger == false)
+              {
+                Debug.LogError( name + " is set to use confirm trigger " + animatorConfirmTrigger + ", but its animator has no such trigger!", this);
+              }
+            }
           }
         }
       }
@@ -72,6 +89,14 @@
       if(Application.isPlaying)
       {
         onValueChanged.RemoveListener(OnToggleChanged);
+
+        if(hasConfirmTrigger && animator != null)
+        {
+          // A confirm nobody saw while disabled should not play on the next enable.
+          animator.ResetTrigger(animatorConfirmTrigger);
+        }
+
+        hasConfirmTrigger = false;
       }
     }
 
@@ -92,6 +117,13 @@
       {
         if(Time.frameCount != enabledFrame)
         {
+          if(hasConfirmTrigger && animator != null)
+          {
+            // In Button mode the animator bool is switched back off below within this same call,
+            // so the trigger is what lets the animation show the press.
+            animator.SetTrigger(animatorConfirmTrigger);
+          }
+
           onConfirm?.Invoke();
           onToggle?.Invoke(true);
 
@@ -143,6 +175,20 @@
       onDeselect?.Invoke();
     }
 
+
+    private bool HasTriggerParameter(string parameterName)
+    {
+      foreach(var parameter in animator.parameters)
+      {
+        if(parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == parameterName)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
    
   }
 }
